The tutorial tests always spend a fixed seven simulated seconds waiting for each pause, even when the tutorial freezes time much sooner. Counting log lines also builds a throwaway list on every call. Each tap should follow the pause as soon as it comes, and counting should copy nothing.

TapThroughPauses calls Engine.Run(7) before every tap and only then checks that Time.timeScale is 0. In this suite the tutorial and the multiplayer tutorial together take five taps, so at least 35 simulated seconds of frames go by before the final run. Most of that time is probably spent idling while time is already frozen and the tutorial only waits for input. The seven seconds is an upper bound, not a figure the tutorial needs. Logged has a smaller version of the same waste. It calls FindAll on Engine.Log and keeps only the Count, so a whole list is allocated just to be thrown away.

I want each round to run in tenth-of-a-second slices and stop as soon as Time.timeScale reads 0, with a limit of 70 slices. That keeps the old seven-second ceiling, and a tutorial that never pauses still fails the Assert.Equal(0, Time.timeScale) that follows, so the check stays as strict as before. The first slice always runs before time is read. Without that, a tap made while time is still 0 would be followed at once by another tap, with no frame having handled the first one. The timer tests call Engine.Run while time is frozen and expect coroutines to move, so short slices probably advance the tutorial just as the single long run did. I keep the final Engine.Run(7) after the loop as it is. What follows the last tap, such as the enemy appearing and the done key being stored, has no single signal to wait for, and stopping early there could weaken the assertions that come after.

For example, if a tutorial step pauses 1.5 seconds after the tap, today that round still costs 7 seconds. With slices it costs about 1.5 seconds. If the pause already holds when the helper starts, as it does for the first text and the first bubble, the round costs one 0.1-second slice instead of 7.

For Logged, a plain foreach over Engine.Log with a counter gives the same number with no allocation. It still matches substrings with Contains, so "shown" keeps matching every interstitial line. The comment inside TapThroughPauses has to describe the slicing, the limit and the guaranteed first slice.

@@ -33,16 +33,28 @@
     /// Counts log lines containing the text as a substring, so "shown" matches every interstitial
     /// line, whatever id follows.
     /// </summary>
-    static int Logged(string text) => Engine.Log.FindAll(line => line.Contains(text)).Count;
+    static int Logged(string text)
+    {
+        int count = 0;
+        foreach (string line in Engine.Log)
+            if (line.Contains(text)) count++;
+        return count;
+    }
 
     /// <summary>Waits out each pause of a tutorial and taps to go on.</summary>
     static void TapThroughPauses(int pauses)
     {
-        // Each round waits until the next pause has frozen time, checks the scale is 0, then taps.
-        // The run after the loop lets the step that follows the last tap finish.
+        // Each round runs in tenth-of-a-second slices until the next pause has frozen time, for at
+        // most 7 seconds, checks the scale is 0, then taps. The first slice always runs, so the
+        // tap before it is handled before time is looked at. The run after the loop lets the step
+        // that follows the last tap finish.
         for (int i = 0; i < pauses; i++)
         {
-            Engine.Run(7);
+            for (int slice = 0; slice < 70; slice++)
+            {
+                Engine.Run(0.1f);
+                if (Time.timeScale == 0) break;
+            }
             Assert.Equal(0, Time.timeScale);
             Input.Click();
         }
